The picker already works out which color chip the cursor is over, but only its subclasses can get at the result. An application that wants to show the name or value of the color under the mouse has to wait for a click or read pixels itself. Let host code read the hovered color and its index, and be told whenever they change, including when the cursor moves onto empty space. Hover should also end when the pointer leaves or is outside the control, and when the color list is replaced. Camera drags, selection and existing subclasses should keep working as they do.

The control already does the expensive part of hover tracking. On a plain mouse move it calls SelectAt, which gives the index of the chip under the cursor or -1, and stores that in _hoverIndex. The field is protected, so a subclass can use it, but a form that merely hosts the picker cannot. SelectedColor gives the host the chosen color, and nothing equivalent exists for the one being pointed at.

The move handler shows where this stopped short. It computes a local called hitNew, true when the hit is a real chip and differs from the stored index, and then never uses it. The index is overwritten and the control is repainted whether or not anything changed. The moment at which a change could be announced is identified and then thrown away.

That local would also be the wrong test for a notification. Suppose _hoverIndex is 2 and the cursor moves onto chip 5: hit is 5, hitNew is true and the field becomes 5. If the cursor then slides onto the background, hit is -1 and hitNew is false, although the field goes from 5 to -1. A status label driven by hitNew would go on naming color 5 while the cursor is over nothing. The condition I need is simply that the new index differs from the old one, with no exception for -1.

So I add two read-only properties, HoverColorIndex and HoverColor, and a HoverIndexChanged event. For the example above, the first move raises the event with HoverColorIndex at 5, the second raises it with HoverColorIndex at -1, and a further move across the same background raises nothing. A host can fill or clear its label from that one event without keeping state of its own.

HoverColor follows the convention SelectedColor sets, returning a fresh default ColorInfo when there is nothing to report. It checks the index against both ends of the list rather than only comparing with -1, because ColorList probably hands out the live list and a caller could shorten it after the index was recorded. A default ColorInfo may look like a genuine color, so the documentation points callers at the index when they need to tell the two apart. DefaultHoverIndex names the empty value, much as DefaultSelectedIndex does for selection.

I considered widening _hoverIndex to public, or leaving hosts to handle MouseMove and call SelectAt, which is public. The first would let outside code write the value and would still give no notice of a change. The second repeats the pixel read for each listener and makes each of them reinvent the comparison. ColorPickerPaged already overrides OnMouseMove and calls SelectColorAt there, so reading pixels outside the base handler is an existing habit I would rather not spread to applications.

Inside the class, the mouse paths go through UpdateHoverIndex, which returns early when the index is unchanged and otherwise stores it and notifies. The notification itself sits in RaiseHoverIndexChanged, which calls the overridable OnHoverIndexChanged first and then the event. The hook is an empty public virtual method beside OnColorListChanged and OnSelectedIndexChanged, so a subclass can react in the way this class already teaches. Both run after the field is updated, so code reading the properties from either sees the new values.

Leaving the control needs its own treatment. A move handler alone never hears about a cursor that has gone elsewhere, so the last index would survive until the pointer came back. With chip 5 hovered near the border and a quick exit, _hoverIndex currently stays 5. I override OnMouseLeave to set it to -1, repaint and pass the call to the base class. A subclass that highlights the hovered chip will probably lose the highlight at that point, which is the desired result and the one visible change for existing pickers.

A related case is a held button. Windows Forms captures the mouse while a button is down, so moves keep arriving with coordinates outside the client area. The hover branch probably runs then for a middle button, or when camera input is switched off. At present SelectAt is called with, say, x = -15, and the framebuffer has no defined pixel there, so whatever comes back could happen to match a chip. Now that the answer is public it should not be a guess. A position outside ClientRectangle counts as -1 and the pixel read is skipped; a position inside goes through SelectAt as before.

Replacing the colors is the third way hover ends. SetColorList already sets _hoverIndex to -1 early on, and I keep that position because overrides of OnColorListChanged, which ColorPickerPaged and ColorPickerTestBed both have, may rely on it. Raising the event at that same spot would be too soon, since the lookup has not been rebuilt and subclasses have not adjusted to the new list. I therefore remember whether there was a hover to lose and notify only after OnColorListChanged returns.

With chip 3 hovered when a new list arrives, the event fires once with the index at -1. If the cursor then moves a little and lands on chip 3 of the new list, it fires again with 3. That second event matters, because the same index may now stand for a different color. When nothing was hovered beforehand, replacing the list raises no hover event at all. A handler that calls SetColorList again does not loop either, since the index is already -1 by then.

I leave camera drags alone. The scene is moving under the cursor, and the drag branches do not look for a chip today. The hovered index keeps the value it had when the drag began and is refreshed by the next plain move, and the property documentation says so. Picking during a drag would add a pixel read to every step, and would make the event chatter while the user is only turning the view.

One limit remains: because _hoverIndex stays protected, a subclass that assigns it directly will not trigger the event. Making the field private would break any derived picker that reads it, so I keep it and document the consequence. Whether a derived picker writes to it still has to be checked. The event is raised on the mouse thread in the middle of the move handler, so a slow subscriber slows hovering, which is ordinary for this kind of event.

Tests should pin the sequence of notifications rather than the drawing. Moving between two chips gives one event each, staying on a chip gives none, and moving to the background gives one with -1 and a default color. Leaving the control while hovering gives one event, and leaving again or leaving from empty space gives none. A move outside the client area with a button held should report -1, and SetColorList should notify only after the subclass hook has run, with ColorList already holding the new colors.

@@ -4,7 +4,9 @@
  * DrawFrame. Picking works by reading back the pixel under the cursor and matching its packed RGB
  * against a lookup list built index-for-index from the color list, so a chip is only hit when it
  * is drawn in exactly its own color. SetColorList replaces the colors, adjusts the selection and
- * rebuilds that lookup. GL setup work is skipped until OnLoad has run outside the designer.
+ * rebuilds that lookup. The same lookup tells which chip the cursor hovers over, and changes of
+ * that chip are announced through HoverIndexChanged. GL setup work is skipped until OnLoad has
+ * run outside the designer.
  */
 namespace ColorPickerLib {
 	using System;
@@ -77,9 +79,15 @@
 		protected int _selectedIndex = DefaultSelectedIndex;
 		protected Double _tileSize = 2;
 		/// <summary>
-		/// Index of the chip under the cursor while no drag is active, or -1.
-		/// </summary>
-		protected int _hoverIndex = -1;
+		/// Indicate that the cursor is not over any chip.
+		/// </summary>
+		public const int DefaultHoverIndex = -1; // No hover
+
+		/// <summary>
+		/// Index of the chip under the cursor while no drag is active, or DefaultHoverIndex.
+		/// Assigning it directly does not raise HoverIndexChanged.
+		/// </summary>
+		protected int _hoverIndex = DefaultHoverIndex;
 
 	    bool _isLoaded;
 
@@ -131,6 +139,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Index of the chip under the cursor, or DefaultHoverIndex when there is none. A camera
+		/// drag leaves it at the value it had when the drag began; the next plain move refreshes
+		/// it.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public int HoverColorIndex {
+			get { return _hoverIndex; }
+		}
+
+		/// <summary>
+		/// Color of the chip under the cursor. Check HoverColorIndex to tell a hovered chip from
+		/// the default ColorInfo that is returned when there is none.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public ColorInfo HoverColor {
+			get {
+				// The upper bound matters too: the list may have been shortened since the index
+				// was recorded.
+				if(_colorList != null && 0 <= _hoverIndex && _hoverIndex < _colorList.Count) {
+					return _colorList[_hoverIndex];
+				}
+
+				return new ColorInfo();
+			}
+		}
+
         [System.ComponentModel.Category("View")]
         public int TiltRotation {
             get { return _xRot; }
@@ -221,10 +256,16 @@
             }
 			else {
 				// With no drag, hover tracking reads the pixel under the cursor; this needs a
-				// current GL context whose frame already shows the chips.
-				int hit = SelectAt(e.X, e.Y);
-				bool hitNew = ((hit != -1) && (_hoverIndex != hit));
-				_hoverIndex = hit;
+				// current GL context whose frame already shows the chips. A held button captures
+				// the mouse, so moves outside the client area can arrive as well; there is no
+				// pixel to read there and they count as hovering over nothing.
+				int hit = DefaultHoverIndex;
+
+				if(ClientRectangle.Contains(e.Location)) {
+					hit = SelectAt(e.X, e.Y);
+				}
+
+				UpdateHoverIndex(hit);
 
 			    Invalidate();
 			}
@@ -301,7 +342,47 @@
 			}
 		}
 
+        /// <summary>
+        /// No more moves arrive once the cursor is gone, so the hover has to be ended here or the
+        /// last chip would stay hovered.
+        /// </summary>
+        protected override void OnMouseLeave(EventArgs e) {
+            UpdateHoverIndex(DefaultHoverIndex);
+            Invalidate();
+
+            base.OnMouseLeave(e);
+        }
+
+        /// <summary>
+        /// Stores the hovered chip and announces it only when it differs from the previous one.
+        /// Moving from a chip to empty space is a change as well.
+        /// </summary>
+        private void UpdateHoverIndex(int index) {
+            if(index == _hoverIndex) {
+                return;
+            }
+
+            _hoverIndex = index;
+            RaiseHoverIndexChanged();
+        }
+
+        /// <summary>
+        /// Runs the hook before the event, so a subclass is up to date when the host is told.
+        /// </summary>
+        private void RaiseHoverIndexChanged() {
+            OnHoverIndexChanged();
+            if(HoverIndexChanged != null) HoverIndexChanged(this, EventArgs.Empty);
+        }
+
         public event EventHandler SelectedIndexChanged;
+
+        /// <summary>
+        /// Raised when the cursor moves onto another chip, moves off the chips or leaves the
+        /// control, and when a new color list ends the current hover. HoverColorIndex and
+        /// HoverColor already hold the new values.
+        /// </summary>
+        [System.ComponentModel.Category("Selection")]
+        public event EventHandler HoverIndexChanged;
 
         public List<ColorInfo> ColorList {
             get { return _colorList; }
@@ -329,7 +410,11 @@
 
             _colorList.AddRange(colorList);
 
-            this._hoverIndex = -1;
+            // The hover is cleared at once, but announced only when the new list is fully in
+            // place, so handlers never see a half-updated control.
+            bool hoverLost = (_hoverIndex != DefaultHoverIndex);
+            this._hoverIndex = DefaultHoverIndex;
+
             // A selection of 7 with a new list of 5 resets to -1; no selection with a list of 3
             // becomes 0; an empty list leaves the selection unchanged.
             if(_selectedIndex >= _colorList.Count) this._selectedIndex = DefaultSelectedIndex;
@@ -340,6 +425,7 @@
             // the new colors.
             UpdateColorLookupList();
             OnColorListChanged();
+            if(hoverLost) RaiseHoverIndexChanged();
             Invalidate();
         }
 		/// <summary>
@@ -348,6 +434,11 @@
 		public virtual void OnColorListChanged() { }
 
 		public virtual void OnSelectedIndexChanged() { }
+
+		/// <summary>
+		/// Called just before HoverIndexChanged is raised, with the new index already stored.
+		/// </summary>
+		public virtual void OnHoverIndexChanged() { }
 
         /// <summary>
         /// Keeps one packed RGB key per color at the same index as _colorList, so a lookup index
